Changes to the camera filter list are final. If someone removes a tuned filter, resets to the defaults or loads a file over a carefully ordered list, the earlier list can only be rebuilt by hand. The view model should offer commands to undo and redo changes to which filters are in the list and their order, unavailable while a filter is being edited. A load or reset must count as one step, and the startup list must not be undoable. Replacing the whole list should also reach the camera service once, not as a series of half-built lists.

The filter list is an ObservableCollection, and the constructor hooks its CollectionChanged event straight to UpdateCameraService. Each change overwrites what was there and nothing remembers the earlier state. For a single move that is a small nuisance. For a reset or a file load it is a real loss, because both begin by clearing the list the user has built.

The second weakness comes from the same handler. The comment beside it says that a Clear followed by N Adds produces N+1 calls. ResetDefaults does exactly that: it clears, then adds six filters through DynamicData's list extension. The service therefore receives an empty list, then lists of one to six filters, seven calls for one click. The intermediate lists are never something the user asked for.

The two problems belong together. If I record history from CollectionChanged as it stands, one reset becomes seven undo steps, and the first undo lands on a list with five of the six defaults. So a bulk replacement has to become a single change before undo can mean anything.

I keep the history as whole-list snapshots instead of inverse operations. Inverse operations need a separate case for add, move, remove and replace, plus a composite for load and reset. A snapshot is a short list of references, and filter lists are small, so copying one per change costs almost nothing. Restoring is then the same act as loading: swap the contents.

Recording belongs in the collection handler, not in each command. The handler becomes OnMethodsListChanged, which stores the previous list, takes a new snapshot and then calls UpdateCameraService. Any path that mutates the collection is covered without its own bookkeeping, and a command that ends up changing nothing raises no event and creates no step. I record before pushing to the service, so that an exception from the push cannot leave the history out of line with the list on screen.

For bulk work, SwapMethods clears and fills the collection with a flag set, and the handler returns at once while that flag is up. The flag is reset in a finally block. Bound controls still get their collection events as before; only the history and the service calls wait. ReplaceMethods does the swap and then runs the handler body once, which gives one step and one SetFilters call. I mutate the existing instance instead of assigning a new collection, because the handler is attached to that instance.

Take a list of A, B, C and a reset. Today the service sees an empty list and then six growing ones, and A, B, C are gone. With the new code it sees the six defaults once, the undo history holds A, B, C, and one undo puts those three back and sends them in one call. A redo then brings back the same six default filters.

A smaller case is moving C up in A, B, C. The handler fires once, the undo history gains A, B, C, and the current snapshot becomes A, C, B. Undo moves A, C, B to the redo history and restores A, B, C. If the user now makes any fresh change, the redo history is emptied, because it describes a future that no longer follows from the current list.

The snapshots share the filter objects instead of cloning them. That is deliberate: bringing back a removed filter brings back the same object, with the parameters it had. The consequence is that parameter edits are not undone by these commands, and the comment on the history fields says so. Cloning would need support from every filter class, and the editors already have a restore command of their own.

Because an editor wraps one particular filter object, stepping through the history while it is open could take that filter out of the list underneath it. I make both commands unavailable while IsEditingMethod is true, combining it with CanUndoListChange or CanRedoListChange in the canExecute observable. Once editing ends, WhenAnyValue makes them available again without further code.

Startup needs care. LoadFiltersFromAppDataOrDefaults runs after the handler is attached, so the first replacement would record the empty list as something to go back to. The constructor clears the undo history right after that call, which also covers the case where a saved file fails partway and the defaults follow. The view model is registered as a singleton, so the history lives for the whole session, and I cap it at fifty lists, dropping the oldest. Undo and redo only pass entries between the two histories, so together they never exceed that cap.

LoadFilters currently swallows exceptions raised around each Add, and such an exception can come from the service push inside the handler. With a single push I keep the same silent catch around the one replacement, so a failing service does not start surfacing errors from the load command. The SelectedMethod = null line stays ahead of it for the reason its comment gives: an editor from the old list must not be saved during the push. ResetDefaults does not clear the editor today, and I leave that alone.

Some behaviour is worth accepting openly. Resetting twice in a row creates two steps whose lists look alike, since the second reset builds new filter objects. Comparing parameters to hide this would again need knowledge of every filter type. The commands also need buttons or key bindings in the view before a user can reach them. That is a separate markup change, and the two public flags are there if the view wants to hide the buttons instead of greying them out.

Tests should use a fake camera service that records SetFilters calls. Construction should give one call and an unavailable undo. A reset over three filters should give one call with six filters, and one undo should return the same three instances in order. A move, an undo and a fresh add should leave redo unavailable. Fifty-one changes should allow exactly fifty undos, and both commands should report that they cannot execute while IsEditingMethod is true.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of image filters for the camera, lets the user add, reorder, remove and
  * edit them, and sends the whole list to ICameraService whenever the collection changes or the
- * editor of the selected filter reports a change. Filtered and detection bitmaps arrive from
+ * editor of the selected filter reports a change. Replacing the whole list counts as one change.
+ * Changes to the list's contents and order can be undone and redone; edits to a filter's
+ * parameters are not part of that history. Filtered and detection bitmaps arrive from
  * service streams and are republished on the UI thread for binding. Detection and tracker options
  * are mirrored both ways: values coming from the service are applied under a guard flag, and edits
  * to the controls are pushed back only when they differ from what the service already holds.
@@ -170,6 +172,12 @@
     public ReactiveCommand<Unit, Unit> LoadFiltersCommand { get; private set; }
     public ReactiveCommand<Unit, Unit> SaveFiltersCommand { get; private set; }
     public ReactiveCommand<Unit, Unit> ResetDefaultsCommand { get; private set; }
+    /// <summary>
+    /// Steps back to the list as it was before the last change. Like RedoListChangeCommand, it is
+    /// unavailable while a filter is being edited.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UndoListChangeCommand { get; private set; }
+    public ReactiveCommand<Unit, Unit> RedoListChangeCommand { get; private set; }
     public ReactiveCommand<Unit, Unit> BackToMainCommand { get; private set; }
     /// <summary>
     /// Takes the mode as its parameter and adjusts the two row heights together with ImageMode.
@@ -221,8 +229,8 @@
             .ToProperty(this, x => x.DetectionImage);
 
         // Commands and detection subscriptions are created before any filters are loaded, and
-        // loading comes last, after the CollectionChanged handler is attached, so the loaded list
-        // reaches the service.
+        // loading comes last, when everything that reacts to the list is in place. The loaded list
+        // reaches the service in a single call.
         InitCommands();
         InitializeDetectionOptions();
         InitAvailableFilterTypes();
@@ -237,11 +245,15 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => UpdateCameraService());
 
-        // Every add, move, remove or clear sends the full list again. A Clear followed by N Adds
-        // therefore produces N+1 calls.
-        MethodsList.CollectionChanged += (s, e) => UpdateCameraService();
+        // Every add, move or remove is recorded for undo and sends the full list again. Bulk
+        // replacements go through ReplaceMethods, which does both only once.
+        MethodsList.CollectionChanged += (s, e) => OnMethodsListChanged();
 
         LoadFiltersFromAppDataOrDefaults();
+
+        // The startup list is the starting point, so there is nothing before it to go back to.
+        _undoLists.Clear();
+        RefreshListHistoryFlags();
     }
 
     /// <summary>
@@ -261,6 +273,20 @@
         LoadFiltersCommand = ReactiveCommand.CreateFromTask(LoadFilters);
         SaveFiltersCommand = ReactiveCommand.CreateFromTask(SaveFilters);
         ResetDefaultsCommand = ReactiveCommand.Create(ResetDefaults);
+        // An open editor wraps one filter of the current list, so the history waits until editing
+        // ends.
+        UndoListChangeCommand = ReactiveCommand.Create(
+            UndoListChange,
+            this.WhenAnyValue(
+                x => x.CanUndoListChange,
+                x => x.IsEditingMethod,
+                (canUndo, isEditing) => canUndo && !isEditing));
+        RedoListChangeCommand = ReactiveCommand.Create(
+            RedoListChange,
+            this.WhenAnyValue(
+                x => x.CanRedoListChange,
+                x => x.IsEditingMethod,
+                (canRedo, isEditing) => canRedo && !isEditing));
         SetImageModeCommand = ReactiveCommand.Create<ImageDisplayMode>(SetImageMode);
         CaptureImageCommand = ReactiveCommand.CreateFromTask(CaptureImage);
         ImportImageCommand = ReactiveCommand.CreateFromTask(ImportImage);
@@ -409,23 +435,18 @@
             return Unit.Default;
         }
 
-        // SelectedMethod is cleared first so that the UpdateCameraService calls triggered by Clear
-        // and Add do not Save an editor that belongs to a filter from the old list.
+        // SelectedMethod is cleared first so that the UpdateCameraService call triggered by the
+        // replacement does not Save an editor that belongs to a filter from the old list.
         SelectedMethod = null;
-        MethodsList.Clear();
-
-        // Each Add triggers a push to the service. A filter whose Add throws is skipped and the
-        // rest are still added.
-        foreach (var filter in filtersModel.Filters)
-        {
-            try
-            {
-                MethodsList.Add(filter);
-            }
-            catch (Exception)
-            {
-                // falha silenciosa temporária
-            }
+
+        // The whole file is one undo step and one push to the service.
+        try
+        {
+            ReplaceMethods(filtersModel.Filters);
+        }
+        catch (Exception)
+        {
+            // falha silenciosa temporária
         }
         return Unit.Default;
     }
@@ -697,8 +718,6 @@
     /// </summary>
     private void ResetDefaults()
     {
-        MethodsList.Clear();
-
         var defaults = new List<IFilter>
         {
             new BrightnessContrastFilter { Brightness = 35, Contrast = 1f },
@@ -709,9 +728,98 @@
             new DilateFilter { KSize = 3, Iterations = 3 }
         };
 
-        // DynamicData's list extension adds the items in order into the same collection, so the
-        // CollectionChanged handler still fires.
-        MethodsList.Add(defaults);
+        ReplaceMethods(defaults);
+    }
+
+    // ===========================================================
+    // Histórico da lista de filtros (desfazer / refazer)
+    // ===========================================================
+    /// <summary>
+    /// Number of earlier lists kept; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxListHistory = 50;
+
+    // Each entry is a complete list in its order, with the most recent entry last. The filter
+    // objects are shared with MethodsList, so a filter that comes back keeps its parameters, and
+    // parameter edits are not undone.
+    private readonly List<List<IFilter>> _undoLists = new();
+    private readonly List<List<IFilter>> _redoLists = new();
+    private List<IFilter> _currentList = new();
+    private bool _swappingMethods;
+
+    [Reactive] public bool CanUndoListChange { get; private set; }
+    [Reactive] public bool CanRedoListChange { get; private set; }
+
+    private void OnMethodsListChanged()
+    {
+        // Set while SwapMethods is halfway through; its callers react once it is done.
+        if (_swappingMethods) return;
+
+        RecordListChange();
+        UpdateCameraService();
+    }
+
+    /// <summary>
+    /// Stores the list as it was before the change. A new change also drops the lists that were
+    /// waiting to be redone.
+    /// </summary>
+    private void RecordListChange()
+    {
+        _undoLists.Add(_currentList);
+        if (_undoLists.Count > MaxListHistory)
+            _undoLists.RemoveAt(0);
+
+        _redoLists.Clear();
+        _currentList = MethodsList.ToList();
+        RefreshListHistoryFlags();
+    }
+
+    /// <summary>
+    /// Replaces the whole list as a single change: one undo step and one call to the service.
+    /// </summary>
+    private void ReplaceMethods(IEnumerable<IFilter> filters)
+    {
+        SwapMethods(filters);
+        OnMethodsListChanged();
+    }
+
+    private void SwapMethods(IEnumerable<IFilter> filters)
+    {
+        _swappingMethods = true;
+        try
+        {
+            // DynamicData's list extension adds the items in order into the same collection.
+            MethodsList.Clear();
+            MethodsList.Add(filters);
+        }
+        finally
+        {
+            _swappingMethods = false;
+        }
+    }
+
+    private void UndoListChange() => StepListHistory(_undoLists, _redoLists);
+
+    private void RedoListChange() => StepListHistory(_redoLists, _undoLists);
+
+    private void StepListHistory(List<List<IFilter>> from, List<List<IFilter>> to)
+    {
+        if (from.Count == 0) return;
+
+        var target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_currentList);
+        _currentList = target;
+        RefreshListHistoryFlags();
+
+        SwapMethods(target);
+        UpdateCameraService();
+    }
+
+    private void RefreshListHistoryFlags()
+    {
+        CanUndoListChange = _undoLists.Count > 0;
+        CanRedoListChange = _redoLists.Count > 0;
     }
 
     /// <summary>
@@ -734,9 +842,7 @@
                 if (saved?.Filters != null && saved.Filters.Any())
                 {
                     SelectedMethod = null;
-                    MethodsList.Clear();
-                    foreach (var filter in saved.Filters)
-                        MethodsList.Add(filter);
+                    ReplaceMethods(saved.Filters);
                     return;
                 }
             }
